The quick match tests should show separately that a room of another mode and a room too small for the party are each turned down. Today the only room that should be passed over is wrong on both counts, so the tests would still pass if the game ignored the mode or ignored the size. Add a case for each reason alone, where the player ends up in a room of their own and the unsuitable room is left as it was. Starting a quick match for a given mode and party size should also take one short step, without repeating the menu setup in every test.

The quick match test offers two rooms as the game joins the lobby. "run" has mode "run", maxp 2 and one player; "king" has mode "king", maxp 3 and one player. The match is started with game mode 2 and two local players, and the test expects to land in "king" with a players count of 3. That is a good positive case, but it says little about why "run" is turned down.

The trouble is that "run" is unsuitable twice over. By the test's own comment, two more players need room for 1 + 2 = 3, and "run" allows 2; it is also of the wrong mode. Suppose the game ignored the mode: "run" would still fall out on size and "king" would be joined. Suppose it ignored the size: "run" would fall out on mode and "king" would be joined again. Either way the name is "king", the count is 3, and the test passes. Each half of the rule covers for the other.

What I want is a room that differs from a suitable one in a single respect. I take the "king" room as the model. With mode "run" and maxp 3, only the mode is wrong. With mode "king" and maxp 1, only the size is wrong. In both cases this is the one room I put in the lobby, so a correct game has nothing to join and has to create its own. A theory with two data rows fits this, since the steps and the expected outcome are the same and only the offered room changes.

I pick 1 for the small room rather than 2 on purpose. On the comment's arithmetic 2 is already too small, but how the game itself reads maxp, as a total or as places left, still has to be checked. With a party of two, 1 is too small under either reading, so the case does not depend on that. One player in the room keeps it in line with the rooms used elsewhere.

The assertions have to show both halves of the outcome. The client is not in "other", it is master, and its room has mode "king" and players 2, which is what the existing test already expects when a second quick match finds nothing to join. I also look up "other" among the server's rooms and check that its count is still 1. That guards against an empty pass: if the room had never been added, the lookup would fail instead of the test quietly succeeding. A wrongly joined small room would fail on the name at once.

The new cases would be a further copy of the same opening: make an item with setPublic, a mode and a party size, press Return, step 200 times. Four places spell that out already, and they differ only in the two numbers: 2 and 2 three times, 1 and 1 for the public game. I put the sequence in a helper, QuickMatch, that takes the mode and the number of players, and use it in all of them. It keeps the same flags, the same key press and the same 200 steps, so the timing those tests rely on, the countdown in particular, does not move.

I leave loading scene 5 and registering rooms outside the helper. The second quick match in the existing test starts after a disconnect that has already brought the game back to scene 5, so a load inside the helper would change that test. The rooms have to be registered before the match starts, and each test wants different ones. I name the arguments at the calls, because a bare pair such as 2, 2 tells the reader nothing.

I could instead alter "run" in the existing test and add a third room there. That would make one test answer for three rooms, and a failure would not say which reason broke. The existing list and its comment therefore stay as they are, and the two rows report separately. The test that expects an exception from OnJoinedRoom keeps its room without a player count and its assertion; only its opening gets shorter.

@@ -97,6 +97,15 @@
 		Engine.Step(10);
 		Engine.Press(key);
 		Engine.Step();
+	}
+
+	// Starts a quick match from the online menu, which must be loaded, for a party of local
+	// players; the steps cover the connection, the search and the joined or created room.
+	void QuickMatch(int gameMode, int players)
+	{
+		MenuItem(item => { item.setPublic = true; item.setGameMode = gameMode; item.setNumberOfPlayers = players; });
+		PressOnMenu(KeyCode.Return);
+		Engine.Step(200);
 	}
 
 	// Hosts a private game from the online menu: on return, the character select scene is loaded and the room made.
@@ -303,9 +312,7 @@
 		// Joining with 2 players needs room for 1 + 2 = 3. "run" allows 2, so only "king" (max 3)
 		// fits, and game mode 2 is the "king" mode, as the created room shows below.
 		RoomsOnLobbyJoin(("run", new Hashtable { { "mode", "run" }, { "maxp", 2 }, { "players", 1 } }), ("king", new Hashtable { { "mode", "king" }, { "maxp", 3 }, { "players", 1 } }));
-		MenuItem(item => { item.setPublic = true; item.setGameMode = 2; item.setNumberOfPlayers = 2; });
-		PressOnMenu(KeyCode.Return);
-		Engine.Step(200);
+		QuickMatch(gameMode: 2, players: 2);
 		Assert.Equal("king", PhotonNetwork.room.name);
 		Assert.Equal(3, PhotonNetwork.room.customProperties["players"]);
 		Assert.Same(nm, NetworkManager.instance);
@@ -317,9 +324,7 @@
 		Engine.Press(KeyCode.Return);
 		Engine.Step(200);
 		Assert.Equal(5, Application.loadedLevel);
-		MenuItem(item => { item.setPublic = true; item.setGameMode = 2; item.setNumberOfPlayers = 2; });
-		PressOnMenu(KeyCode.Return);
-		Engine.Step(200);
+		QuickMatch(gameMode: 2, players: 2);
 		Room room = PhotonNetwork.room;
 		Assert.True(PhotonNetwork.isMasterClient);
 		Assert.Equal("king", room.customProperties["mode"]);
@@ -474,9 +479,7 @@
 		// timer is added to them.
 		Engine.SceneLoading += (index, name) => { if (index == 3) timer = Make("Timer", null, typeof(TextMesh)).GetComponent<TextMesh>(); };   // the lobby's countdown
 		Engine.LoadNow(5);
-		MenuItem(item => { item.setPublic = true; item.setGameMode = 1; item.setNumberOfPlayers = 1; });
-		PressOnMenu(KeyCode.Return);
-		Engine.Step(200);
+		QuickMatch(gameMode: 1, players: 1);
 		Assert.True(PhotonNetwork.isMasterClient);
 		PhotonPlayer other = PhotonServer.AddRemotePlayer();
 		// Sent to the master, which is this client, so it runs locally.
@@ -500,15 +503,34 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	[Theory]
+	[InlineData("run", 3)]   // large enough, but of another mode
+	[InlineData("king", 1)]   // of the right mode, but too small
+	public void AQuickMatchPassesOverARoomWithOnlyTheWrongModeOrOnlyTheWrongSize(string mode, int maxPlayers)
+	{
+		Boot();
+		Engine.LoadNow(5);
+		RoomsOnLobbyJoin(("other", new Hashtable { { "mode", mode }, { "maxp", maxPlayers }, { "players", 1 } }));
+		QuickMatch(gameMode: 2, players: 2);
+
+		// The only room there does not suit, so the game makes its own for its 2 players.
+		Room room = PhotonNetwork.room;
+		Assert.NotEqual("other", room.name);
+		Assert.True(PhotonNetwork.isMasterClient);
+		Assert.Equal("king", room.customProperties["mode"]);
+		Assert.Equal(2, room.customProperties["players"]);
+		// The other room was there to be found, and its count is untouched.
+		Assert.Equal(1, PhotonServer.Rooms.Single(r => r.name == "other").customProperties["players"]);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	[Fact]
 	public void AnExceptionInAPunCallbackReachesTheEngine()
 	{
 		Boot();
 		Engine.LoadNow(5);
 		RoomsOnLobbyJoin(("old", new Hashtable { { "mode", "king" }, { "maxp", 3 } }));   // no player count
-		MenuItem(item => { item.setPublic = true; item.setGameMode = 2; item.setNumberOfPlayers = 2; });
-		PressOnMenu(KeyCode.Return);
-		Engine.Step(200);
+		QuickMatch(gameMode: 2, players: 2);
 		// The room lacks "players", so OnJoinedRoom throws a NullReferenceException, which Engine
 		// records with its stack trace.
 		Assert.Contains(Engine.Exceptions, e => e is NullReferenceException && e.StackTrace.Contains("NetworkManager.OnJoinedRoom"));
